The COVERIT table header states its column count, record size, index count and primary index position as hand-typed numbers. If someone adds a column or reorders the indexes and forgets one of them, the header silently describes a different table from the lists it carries. Those four values should always agree with the lists built in the constructor, while today's definition keeps exactly the same values.

The header built at the end of the constructor carries the two lists themselves, through pColumn and pIndex, and next to them a set of literals that restate facts about those lists: siNumCol is 34, lRecSize is 362, siNumIdx is 2 and siPrimaryIdx is 1. The file's opening comment admits that nothing derives or checks these. The numbers suit the present table, so nothing is wrong in the output today. The fault is in how the header is put together: it holds two statements of the same thing, and only one of them moves when a list changes.

Two changes to the lists show it. Suppose a 35th column is appended at byte 362 with a width of 8, ending at 370. Under the present lines the header still says 34 columns and 362 bytes while pColumn holds 35 entries; with the values read from the list it says 35 and 372. Or suppose the two index entries are swapped. Today siPrimaryIdx stays 1 and then points at COVERIT_COVERAGEITEM, which is not the primary index. Looking up the entry by its siPrimary flag gives 0, which is where COVERIT_PRIMARY then sits.

I prefer deriving the values to comparing literals with the lists and throwing on a mismatch. A check would keep the duplicate numbers and merely turn a forgotten update into a failure when the object is constructed. The lists are already filled when the header is built, so the counts can come straight from them. The record size is the last column's lEndPos plus 2, the same two-byte gap that separates neighbouring columns. lBufSize stays at 546, because I see no rule linking it to the columns and I would rather leave a literal than invent a formula. The si fields are probably short, as the prefix suggests, so the counts and the position need a cast from int; that and the matching types of lRecSize and lEndPos are settled by compiling.

The derivation has its own assumptions. The last list entry must be the one that ends the record, which holds as long as columns are kept in byte order. If no index is flagged as primary, the lookup gives -1 instead of a position that looks valid; this table has a primary index, so that does not arise now. Building the header before the lists would now fail outright rather than store null references, so the comment in GetTableDefn about ordering needs new wording, as do the opening comment and the index comment that warns about reordering.

A test should construct the class and pin the header at 34, 362, 546, 2 and 1, so the present definition is shown to be unchanged. It should also assert that siNumCol and siNumIdx equal the lengths of the lists in the header, and that the entry at siPrimaryIdx is COVERIT_PRIMARY. The values are read once, during construction, so a caller who alters a list afterwards still has to adjust the header, just as now.

@@ -3,8 +3,9 @@
  * ties them together, all built once in the constructor. Callers read the result through
  * GetTableDefn or the three public properties. The column list fixes each field's type code,
  * precision and byte range within a record. The index list names its key columns by siColId, and
- * the header repeats the sizes of both lists as literal numbers. Nothing here derives or checks
- * those numbers, so any edit to a list has to be carried into the header by hand.
+ * the header takes its column count, record size, index count and primary index position from
+ * those lists while the constructor runs. Only lBufSize is still a literal that has to be kept
+ * up to date by hand. Changing a list after construction does not update the header.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -37,7 +38,7 @@
         {
             // The header's pColumn and pIndex are set from COVERIT_col and COVERIT_idx. That is
             // why the constructor fills both lists before building the header: auto-properties of
-            // List type start as null, so building the header first would assign null to both.
+            // List type start as null, and the header also reads its counts out of both lists.
             return COVERIT_tab;
         }
 
@@ -405,9 +406,9 @@
                     // 2). Its lKeyLen of 20 equals their two lPrec values of 10 added together.
                     // The primary index keys on the CoverIt column (siColId 11) rather than column
                     // 1, and its lKeyLen of 10 equals that column's lPrec. siIdxId counts from 1,
-                    // but the header's siPrimaryIdx of 1 matches the zero-based position of
-                    // COVERIT_PRIMARY as the second entry here, so reordering this list changes
-                    // which entry that number points at.
+                    // but the header's siPrimaryIdx is the zero-based position of the entry whose
+                    // siPrimary is 1. That is COVERIT_PRIMARY, the second entry here, and the
+                    // header follows it if this list is reordered.
                     szTableName = "COVERIT",
                     siIdxId = 1,
                     szName = "COVERIT_COVERAGEITEM",
@@ -434,12 +435,15 @@
             COVERIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "COVERIT",
-                siNumCol = 34,
-                lRecSize = 362,
+                siNumCol = (short)COVERIT_col.Count,
+                // The record ends two bytes after its last column, the same gap as between columns.
+                lRecSize = COVERIT_col[COVERIT_col.Count - 1].lEndPos + 2,
+                // Not derived from the columns, keep up to date by hand.
                 lBufSize = 546,
                 pColumn = COVERIT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)COVERIT_idx.Count,
+                // Zero-based position in COVERIT_idx, not the siIdxId.
+                siPrimaryIdx = (short)COVERIT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = COVERIT_idx,
             };
         }
